Spending additional rooms in ProceduralLevelDesignParameters overwrites the configured budget. After one generation the same settings offer fewer rooms, the original number is gone, and the reduced number is what gets serialized. A rejected AdditionalRoomUsed call even leaves a negative budget behind.

Keep the configured budget intact while rooms are spent, and let a rejected request change nothing. Callers should be able to read the budget and the used count, check whether a number of rooms still fits, give used rooms back, and start over with the full budget. pSupportedAdditionalRoomCount must keep reporting the remaining rooms, also on clones.

The class keeps one integer for additional rooms, supported_additional_room_count_, and that integer has two jobs. It is a serialized setting, because it carries SerializeField, and it is also the running balance, because AdditionalRoomUsed subtracts from it directly. Once a room is spent, nothing in the object remembers what the budget was. Settings that are meant to describe a level therefore change as a side effect of building one.

Two problems follow from this. The first is reuse: a second generation with the same instance starts from whatever the first one left over, and if the object is serialized in between, the reduced number is stored as though someone had configured it. The second is the failure path. AdditionalRoomUsed subtracts first and checks for a negative result afterwards, so the exception is thrown when the damage is already done. The comment above that code even documents the leftover negative count.

A small example shows both. With a budget of 2, AdditionalRoomUsed(3) currently stores -1 and throws "Additional rooms over used". If the caller catches that and asks for 1 room instead, the count drops to -2 and the call throws again, although two rooms were free at the start. With the check placed first, the same call with 3 still throws the same message, but 2 rooms remain, and the following request for 1 succeeds and leaves 1.

The root cause is the shared integer, so I split it. The serialized field keeps its name and becomes purely the configured budget, while a second private integer counts the rooms used. Remaining rooms are then the difference between the two. Keeping the field name matters because Unity serializes by field name, and existing data should load into the same place. The new counter is marked System.NonSerialized, since it describes the progress of one generation and has no place among the settings.

I considered only swapping the order of check and subtraction. That would cure the negative count, but the configured number would still be lost with the first successful call. Storing a second copy of the starting budget would be another way, but then a value written straight into the serialized field, for instance by an inspector, could disagree with the copy. A used counter that starts at zero has no such problem, because an untouched object always offers exactly its serialized budget.

The existing property has to keep its meaning. pSupportedAdditionalRoomCount returns the rooms still available today, so its getter now returns the budget minus the used count. Its setter assigns the budget and clears the used count, because a caller who assigns 1, as the cave scene in the examples does, expects to read 1 back and to have one room to spend. Code that subtracts through the property by hand also reads the same remaining number as before, although in that case it still lowers the budget itself, since an assignment is a configuration.

On top of the split, a generator needs a few operations that a single balance could not offer cleanly. It can read the configured budget and the used count through two read-only properties. CanUseAdditionalRooms answers whether a number of rooms fits, and AdditionalRoomUsed uses the same check, so the answer and the exception cannot drift apart. ResetAdditionalRooms clears the used count, which restores the full budget for another run. With a budget of 3 and 2 rooms used, 1 remains before the reset and 3 remain after it; today the only way back is for the caller to remember the 3.

AdditionalRoomReleased covers a generator that discards a branch it has already paid for. It rejects a negative count and any count above the number of used rooms, because giving back more than was taken would quietly enlarge the budget. A negative argument to AdditionalRoomUsed raises the remaining count today, and I leave that as it is: with 3 rooms remaining, passing -2 still gives 5. In that case the used count becomes negative, which is odd but consistent with the difference, and forbidding it would be a separate decision.

Clone needs care, because today a clone of a partly spent object receives the remaining count. If it copied only the budget, the clone would come back with its rooms refilled, and LevelDesignParameters clones these parameters as part of its own copy. I therefore copy both integers, so that the clone reports the same remaining rooms and can also be reset independently of the source. The comment there mentions a single count, so it has to change too.

Copies made by Unity's serializer behave differently from clones: they do not carry the used count, so they start with the full configured budget. That is the intended result, since stored settings should not depend on how far a generation has got. Data that was saved after rooms had been spent keeps its reduced number, because the original value cannot be recovered from it. Whether any code relies on a serialized copy carrying the remaining count still has to be checked.

Tests should pin down that a budget of 2 survives a rejected request for 3 with 2 rooms remaining, and that spending exactly the remaining number succeeds. They should also cover a reset after partial use, a release within and beyond the used count, and assignment through the property after rooms have been spent. One more case should spend a room, clone the object and compare the remaining counts, then reset the clone and confirm that the source is unaffected.

@@ -2,7 +2,9 @@
  * Serializable settings for procedural levels: structure, door width range, carve effect, a
  * tile-block display flag and a budget of additional rooms. Room geometry is derived from chunk
  * geometry by growing it by the carve depth on every side. AdditionalRoomUsed spends the room
- * budget.
+ * budget and AdditionalRoomReleased gives rooms back. Used rooms are counted apart from the
+ * configured budget and are not serialized, so ResetAdditionalRooms makes the same settings
+ * ready for another generation.
  */
 using Valrarel;
 using UnityEngine;
@@ -22,7 +24,22 @@
         //------------------------------
         public bool pShowTileBlocks { get { return this.show_tile_blocks_; } set { this.show_tile_blocks_ = value; } }
         //------------------------------
-        public int pSupportedAdditionalRoomCount { get{ return this.supported_additional_room_count_; } set{ this.supported_additional_room_count_ = value; } }
+        public int pSupportedAdditionalRoomCount
+        {
+            // Rooms that are still available. Assigning a value configures a fresh budget, so no
+            // room counts as used afterwards.
+            get { return this.supported_additional_room_count_ - this.used_additional_room_count_; }
+            set
+            {
+                this.supported_additional_room_count_ = value;
+                this.used_additional_room_count_ = 0;
+            }
+        }
+        //------------------------------
+        // The configured budget, regardless of how many rooms are used.
+        public int pAdditionalRoomBudget { get { return this.supported_additional_room_count_; } }
+        //------------------------------
+        public int pUsedAdditionalRoomCount { get { return this.used_additional_room_count_; } }
 
         //Field
         //------------------------------
@@ -40,6 +57,10 @@
         //------------------------------
         [SerializeField]
         private int supported_additional_room_count_;
+        //------------------------------
+        // Progress of the current generation, kept out of the serialized settings.
+        [System.NonSerialized]
+        private int used_additional_room_count_;
 
         //Con- and Destructing
         //------------------------------
@@ -72,11 +93,33 @@
         //------------------------------
         public void AdditionalRoomUsed(int count)
         {
-            // The budget is reduced before the check, so the negative count stays stored when the
-            // exception is thrown; with 2 remaining, using 3 leaves -1 and throws.
-            this.supported_additional_room_count_ -= count;
-            if(this.supported_additional_room_count_ < 0)
+            // The check comes first, so a rejected request changes nothing; with 2 remaining,
+            // using 3 throws and 2 still remain.
+            if(!this.CanUseAdditionalRooms(count))
                 throw new System.Exception("Additional rooms over used");
+
+            this.used_additional_room_count_ += count;
+        }
+        //------------------------------
+        public bool CanUseAdditionalRooms(int count)
+        {
+            return count <= this.pSupportedAdditionalRoomCount;
+        }
+        //------------------------------
+        public void AdditionalRoomReleased(int count)
+        {
+            // Only rooms that count as used can be given back; releasing more would enlarge the
+            // budget.
+            if(count < 0 || count > this.used_additional_room_count_)
+                throw new System.Exception("Additional rooms over released");
+
+            this.used_additional_room_count_ -= count;
+        }
+        //------------------------------
+        public void ResetAdditionalRooms()
+        {
+            // Makes the whole configured budget available again, e.g. for another generation.
+            this.used_additional_room_count_ = 0;
         }
 
         //IClonable
@@ -89,14 +132,16 @@
         public ProceduralLevelDesignParameters Clone()
         {
             // structure_ and carve_effect_ are cloned through their own Clone and must be
-            // non-null; the flag and count are copied as values.
+            // non-null; the flag and both room counts are copied as values, so the clone has the
+            // same number of rooms remaining.
             return new ProceduralLevelDesignParameters()
             {
                 structure_ = this.structure_.Clone(),
                 doors_width_range_ = this.doors_width_range_.Clone(),
                 carve_effect_ = this.carve_effect_.Clone(),
                 show_tile_blocks_ = this.show_tile_blocks_,
-                supported_additional_room_count_ = this.supported_additional_room_count_
+                supported_additional_room_count_ = this.supported_additional_room_count_,
+                used_additional_room_count_ = this.used_additional_room_count_
             };
         }
     }
